A lock taken through FileLocker is valid for one hour from the moment it is acquired, and its holder has no way to extend that. If the protected work runs longer, another machine or process may take the lock over while the first holder is still working, and the first holder never finds out.

Long-running holders need to be able to call `Renew()` between steps to keep the lock for another hour, and to learn from its result when the lock is no longer theirs. It should be cheap enough to call inside a loop. Existing callers, the stored values and takeover of abandoned locks must stay as they are.

The lock lives in two settings: the owner text under the key itself, and a timestamp under the same key with `_date` appended. The constructor writes both when it claims the key, and the only other thing done to them here is their deletion in `Dispose`. So the timestamp records when the lock was acquired and says nothing about whether the holder is still working.

The takeover test compares `differenceFromNow` with one hour. That is the right idea for a holder that crashed, because such a holder never deletes its key and somebody has to be able to move on. The trouble is that a crashed holder and a slow one look identical: in both cases the timestamp is simply old.

Suppose machine A acquires at 09:00:00 and is still busy at 10:00:01, when machine B tries. `existingText` is not empty, but `differenceFromNow` is 1:00:01, which is greater than 1:00:00, so B overwrites both settings and carries on. From then on A and B both work on the resource. A notices nothing, because the stored text is next compared with `_recordText` only in `Dispose`, and a mismatch there just skips the deletion.

What is missing is a way for a live holder to say that it is alive. I add a public `Renew` method that checks in one transaction that the key still holds our text and, if it does, writes the current time under the `_date` key. In the same example, if A calls `Renew` at 09:50:00, B computes 0:10:01 at 10:00:01, the takeover condition is false, and B has to wait like anybody else.

The owner text must not change on renewal. It contains the time of acquisition, and `Dispose` depends on it being exactly what this instance wrote. Refreshing only the timestamp keeps that comparison valid. It also means that other machines need no new code to respect a renewal, since they already read the same timestamp in the same form, namely the result of `DateTime.Now.ToString()`.

Renewing automatically from a background timer is tempting, because callers would then have nothing to do. I decide against it for two reasons. `DB.db` is a static member, so a timer thread would probably open its transaction on the same database object that the holder is using at that moment. Worse, a timer keeps ticking while the real work hangs, so a stuck process would hold the lock for as long as it stays alive. An explicit call between steps proves that the work itself is progressing.

Raising the one-hour limit is the other obvious route, and it only moves the problem. A longer limit makes everyone wait longer after a crash, and work that exceeds the new limit fails in the same way. I do give the hour a name, `LockLifetime`, because the takeover test and the remaining-time calculation both spell it out as `new TimeSpan(1, 0, 0)` and have to agree. Its value stays the same.

`Renew` should be callable from inside a loop without opening a transaction on every pass. I therefore remember the last committed timestamp in `_stampedAt` and return true straight away while it is younger than five minutes. After acquiring at 09:00:00, a call at 09:03:00 sees an age of three minutes and leaves the settings alone, while a call at 09:06:00 checks the owner and writes a new timestamp. Five minutes is far below the hour, so this shortcut cannot let a lock expire unless the clocks of two machines differ by most of an hour, and such a difference already upsets the existing expiry test.

The age is measured with `DateTime.Now`, the same clock that produces the stored value. That clock can go backwards, for instance when daylight saving time ends, and the age is then negative. I treat a negative age as a reason to write again, because otherwise the shortcut could suppress renewals for up to an hour. `_stampedAt` is assigned only after the commit, so a failed write does not make the next call believe that the timestamp is fresh.

When the owner text is no longer ours, `Renew` aborts its transaction and returns false. I prefer a return value to an exception because only the caller knows whether it can stop cleanly at that point. I also do not raise a progress event, since that would need a new message text in the resources. A holder that is past the hour but has not been displaced still finds its own text, so its renewal succeeds, which is correct because nobody else has claimed the key.

A settings failure in the middle of `Renew` happens while the caller's work is in full swing, so I abort the transaction before rethrowing instead of leaving it open for whatever the caller does next. `Renew` opens its own transaction just as `Dispose` does, so its comment tells callers not to call it inside one of theirs. The check and the write are only as atomic as the isolation level behind `DB.db` makes them. The takeover relies on the same guarantee, but that level still has to be checked.

`Dispose` needs a small adjustment because of the shortcut. Without it, a call to `Renew` shortly after release would return true from memory although the key is gone. Resetting `_stampedAt` to `DateTime.MinValue` at the start of `Dispose` sends any later call to the settings, where the text no longer matches. The ownership comparison moves into `IsStillOwner`, so that release and renewal cannot drift apart in what they regard as our lock.

One visible effect reaches the waiting side. The "try again later" event reports the minutes component of the hour minus `differenceFromNow`, and that now counts from the last renewal. If A acquires at 09:00:00, renews at 09:30:00, and B's final attempt is at 09:50:00, B reports 40 minutes instead of the 10 it would give without the renewal. That is the honest figure, and the comment above the calculation has to say so. For holders that never renew, the figure is the same as before.

The present callers, in `PatchSourceIO` and `PatchTask`, construct the lock in a `using` statement with a timeout of 30, and that keeps working unchanged. They gain nothing until they call `Renew`, and whether either of them can run past an hour has to be checked separately. Tests should pin down that a renewed lock survives an attempt made more than an hour after acquisition, that an unrenewed one is still taken over, that `Renew` returns false after a takeover and leaves the new owner's two settings alone, that a call within five minutes writes nothing, and that `Renew` returns false after `Dispose`.

@@ -4,7 +4,8 @@
  * constructor polls once per second, claims the key inside a transaction when it is empty or more
  * than an hour old, and throws after the timeout. Dispose deletes the key only if it still holds
  * the text this instance wrote. A lock taken over after expiry is therefore not released by its
- * former owner.
+ * former owner. Renew writes a new timestamp as long as the key still holds this instance's text, so
+ * work that takes longer than an hour can keep its lock.
  */
 using System;
 using System.Text;
@@ -23,6 +24,9 @@
     /// using (FileLocker fileLocker = new FileLocker (path, 600))
     /// {
     ///     // do stuff that needs to be locked
+    ///     // if it can take more than an hour, do this between the steps:
+    ///     if (!fileLocker.Renew())
+    ///         return; // somebody else has the lock now
     /// }
     /// </summary>
     public class FileLocker : IDisposable
@@ -32,6 +36,22 @@
         /// </summary>
         string _recordText;
         string _filePath;
+
+        /// <summary>
+        /// How long a lock stays valid after its timestamp was last written.
+        /// </summary>
+        static readonly TimeSpan LockLifetime = new TimeSpan(1, 0, 0);
+
+        /// <summary>
+        /// Renew leaves the settings alone while the timestamp is younger than this, so it can be
+        /// called from inside a loop.
+        /// </summary>
+        static readonly TimeSpan RenewInterval = new TimeSpan(0, 5, 0);
+
+        /// <summary>
+        /// The timestamp this instance last committed.
+        /// </summary>
+        DateTime _stampedAt;
 
         /// <summary>
         /// Username might have a domain prefix
@@ -78,15 +98,16 @@
                 DateTime existingDate = PatchSettings.GetDateValue(filePath + "_date");
                 differenceFromNow = DateTime.Now - existingDate;
 
-                // A holder that never released its lock is taken over once its timestamp is more
-                // than an hour old.
-                if (string.IsNullOrEmpty(existingText) || differenceFromNow > new TimeSpan(1, 0, 0)) //past one hour
+                // A holder that neither released nor renewed its lock is taken over once its
+                // timestamp is older than LockLifetime.
+                if (string.IsNullOrEmpty(existingText) || differenceFromNow > LockLifetime)
                 {
                     // The config key is empty, so we guess nobody else is using it.  
                     _recordText = string.Format(PatchResources.GetString("EventText.WriteUpdateLocked"), System.Environment.MachineName, GetUsername(), DateTime.Now.ToString());
                     PatchSettings.SetStringValue(filePath, _recordText);
-                    PatchSettings.SetStringValue(filePath + "_date", DateTime.Now.ToString());
+                    DateTime stamp = WriteTimestamp();
                     DB.db.CommitTransaction();
+                    _stampedAt = stamp;
                     return;
                 }
 
@@ -105,21 +126,79 @@
             ProgressEvent.TriggerEvent(ProgressEventTypes.FailureEvent, string.Format(PatchResources.GetString("Event.LockTimeout"), timeoutSeconds, existingText));
 
             // Reports the minutes component of the time left until the current holder's lock
-            // expires; a lock taken 20 minutes ago gives 40.
-            TimeSpan difference = new TimeSpan(1, 0, 0) - differenceFromNow;
+            // expires; a lock taken or last renewed 20 minutes ago gives 40.
+            TimeSpan difference = LockLifetime - differenceFromNow;
             ProgressEvent.TriggerEvent(ProgressEventTypes.FailureEvent, string.Format(PatchResources.GetString("Event.DownloadInProgressTryAgainLater"), difference.Minutes));
             throw new Exception(string.Format(PatchResources.GetString("Event.LockTimeout"), timeoutSeconds, existingText));
         }
 
+        /// <summary>
+        /// Keeps the lock for another hour.  Call this between the steps of work that can take longer than that.
+        /// It opens its own transaction, so don't call it inside one of yours.
+        /// </summary>
+        /// <returns>false if the lock is no longer ours, so the caller should stop using the shared resource</returns>
+        public bool Renew()
+        {
+            // A negative age means the clock was set back; the timestamp is then written again.
+            TimeSpan age = DateTime.Now - _stampedAt;
+            if (age >= TimeSpan.Zero && age < RenewInterval)
+                return true;
+
+            bool isOwner;
+            DateTime stamp = _stampedAt;
+            DB.db.BeginTransaction();
+            try
+            {
+                isOwner = IsStillOwner();
+                if (isOwner)
+                    stamp = WriteTimestamp();
+            }
+            catch
+            {
+                DB.db.AbortTransaction();
+                throw;
+            }
+
+            if (!isOwner)
+            {
+                DB.db.AbortTransaction();
+                return false;
+            }
+
+            DB.db.CommitTransaction();
+            _stampedAt = stamp;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the key still holds the text this instance wrote.  Call it inside a transaction.
+        /// </summary>
+        private bool IsStillOwner()
+        {
+            return string.Compare(PatchSettings.GetStringValue(_filePath), _recordText) == 0;
+        }
+
+        /// <summary>
+        /// Writes the current time as the lock's timestamp and returns it.  Call it inside a transaction.
+        /// </summary>
+        private DateTime WriteTimestamp()
+        {
+            DateTime now = DateTime.Now;
+            PatchSettings.SetStringValue(_filePath + "_date", now.ToString());
+            return now;
+        }
+
         public void Dispose()
         {
+            // Makes a later Renew look at the settings instead of trusting the last timestamp.
+            _stampedAt = DateTime.MinValue;
+
             // The compare and the delete run in one transaction, so the key is checked and removed
             // together.
             DB.db.BeginTransaction();
 
             //check to see if current value is what we put in there...if so, delete
-            string existingText = PatchSettings.GetStringValue(_filePath);
-            if (string.Compare(existingText, _recordText) == 0)
+            if (IsStillOwner())
             {
                 PatchSettings.DeleteValue(_filePath);
                 PatchSettings.DeleteValue(_filePath + "_date");
